When something goes wrong in the test host, the failure says almost nothing. A failing `host.sh` gives only "host.sh start failed", without the exit code or what the script printed. A script that never ends blocks the whole test run forever. A request to an app that is down, or an answer that is not JSON, surfaces as a bare framework or parser exception. A journal that shrank since the mark silently reads as empty, so a "does not contain" check can pass for the wrong reason. Each of these failures should name its cause.

The harness has three ways to fail, and each one hides its cause: starting or stopping the app through `host.sh`, sending a signed request, and reading the journal. The signing itself is fine and I leave it alone. I only want the points where something breaks to report what actually happened.

`Run` starts bash with `host.sh` and the verb, then calls `WaitForExit()` with no limit. If the exit code is non-zero it throws `"host.sh " + verb + " failed"`. The script's output is inherited, so it goes wherever the test runner's stdout goes, which is often nowhere useful. The exception the fixture reports carries neither the exit code nor the output. A script that hangs, for example one polling for a port that never opens, blocks the constructor forever. Every test in the collection then waits without end instead of failing.

The obvious fix is to redirect standard output and error and collect them with the async read events. That fails here, though. `host.sh start` almost certainly leaves the app running in the background, and that background process would inherit the write ends of the pipes. Waiting until the output ends would then wait for the app itself to exit. The parameterless `WaitForExit` does exactly that kind of wait once async reading has begun. So I send the script's output to a file instead. I run `bash -c "bash host.sh <verb> > '<log>' 2>&1"` with a fresh `Path.GetTempFileName()` path. The arguments string groups the double-quoted part into one argument, and the single quotes protect the path inside the shell. Because bash runs a single simple command directly, the exit code of `host.sh` comes back unchanged. A background child only keeps a file descriptor open, which blocks nothing.

The wait becomes `WaitForExit` with a bound taken from a new `RunTimeout` of five minutes. That is generous for building and starting an app and still finite. On timeout I kill the process and throw, saying how many seconds it was given. The kill reaches only the outer shell, so whatever `host.sh` had already started may keep running, and a comment says so. On a non-zero exit I throw with the exit code. Both messages keep the "host.sh <verb>" start, and the failure message still begins with "host.sh start failed". On success the log file is deleted. On failure it stays, and the message names its path next to the output.

A new helper, `ScriptOutput`, reads the log with shared read/write access for the same reason `JournalSince` does: a process the script started may still be writing it. It keeps only the last `ShownLength` characters, because the end of a script's output is where the cause usually is. An empty log is reported as "with no output" rather than as a dangling colon.

One trade-off follows. If `host.sh` does not itself send the app's output somewhere, that output now goes to the temp log. After a successful start that log is unlinked, so the app's later output is lost. I expect the script probably keeps the app's own output in a log of its own, but that still has to be checked. I accept the risk because the script's messages are what a failed start needs, and they now travel inside the exception xUnit reports for the fixture.

Example: a script exits with 1 after printing "port in use". Today the fixture fails with "host.sh start failed". With the change it fails with "host.sh start failed with exit code 1 (log kept at " plus the temp path, then "), with output:", a newline and the port-in-use text.

`Send` calls `http.SendAsync(request).Result` and deserializes whatever body comes back, whatever the status code. That part is deliberate and stays: error answers carry `errorcode` fields, and tests such as the login ones expect -909 or 4 back as ordinary answers. The problem is at the edges. When nothing is listening, `.Result` throws an `AggregateException` whose message names neither the request nor the cause. When the app answers with something that is not JSON, the serializer throws, and the request and the body are lost. That happens, for example, with an HTML error page from the web server or an empty body.

I wrap the send in a catch for `AggregateException`. It rethrows with the method and URI, a hint that the app started by `host.sh` may not be listening, and the base exception as inner exception. A client timeout arrives the same way, as a cancelled task, so it gets the same message and a telling inner exception.

I wrap the deserialization in a catch for any exception. I don't know which types this serializer throws, and a cast failure on a non-object answer should be reported too. The new `Describe` gives the method, the URI, the numeric status and reason phrase, and the first `ShownLength` characters of the body. An empty body is shown as "(empty)".

A successful answer comes back exactly as before. Error answers that are valid JSON are still returned and not thrown. A null from the serializer is also still returned: some test might depend on it, and that case is not a failure I need to diagnose.

Example: a GET to `Manage/GetSysDaya` answered with a 500 and an HTML page. Today the result is the serializer's own exception. Afterwards it is "GET http://127.0.0.1:8090/api/Manage/GetSysDaya?subName=versionno answered 500 Internal Server Error with a body that could not be read as an answer:" followed by the start of the page, with the parser's exception as inner.

`JournalSince` opens the journal and sets `stream.Position = mark`. If the journal no longer exists, it throws a plain `FileNotFoundException`. If it is shorter than the mark, because the app was restarted or the journal replaced, the position lands past the end and `ReadToEnd` returns an empty string. The second case is the dangerous one. Checks like `Assert.DoesNotContain("PROC", host.JournalSince(mark))` then pass without having looked at anything. Example: a mark of 500 taken, then the journal recreated at 120 bytes. Today the call returns "" and the assertion passes. With the change it throws an `InvalidOperationException` saying the journal holds 120 bytes, fewer than the mark 500, and was truncated or replaced since `JournalMark`.

For a missing journal I also throw `InvalidOperationException` with the path and the mark, in place of the bare file exception. I don't turn it into an empty result, because that would loosen exactly the checks this is meant to sharpen. Reads at or within the length behave as today.

Nothing that callers use changes signature: `Get`, `Post`, `Login`, `Token`, `JournalMark`, `JournalSince`, `Row`, `Json` and `Sign` keep their shapes and their results on the good path. The comments in the file header, the constructor, `Run`, `Send` and `JournalSince` are updated so they describe the new failure behaviour.

The cases worth pinning down are these. A `host.sh` that exits non-zero reports its code and output and keeps its log. One that sleeps past the limit is killed and reported. A request to a closed port names the URL. A non-JSON body shows status and body. A mark beyond the journal's length throws instead of returning "". A plain start, and any request that answers with an `errorcode` in JSON, behave exactly as they do now.

@@ -3,6 +3,8 @@
  * collection fixture, started in the constructor and stopped on dispose. Requests are signed in
  * Send from headers plus a content string, which is the sorted query for GET and the raw JSON for
  * POST. Tests read what a request wrote by taking JournalMark before it and JournalSince after it.
+ * When host.sh, a request or the journal fails, the exception says what the script printed, what
+ * the app answered or how the journal changed, instead of hanging or failing without a cause.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
         /// match the port host.sh listens on.
         /// </summary>
         private static readonly string Base = "http://127.0.0.1:" + (Environment.GetEnvironmentVariable("PORT") ?? "8090") + "/api/";
+        /// <summary>
+        /// How long host.sh may run before it is killed and the run or the stop fails.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// How many characters of the script's output or of an unreadable answer go into an
+        /// exception message.
+        /// </summary>
+        private const int ShownLength = 4000;
         private readonly HttpClient http = new HttpClient();
         /// <summary>
         /// Cached after the first login, so every test in the collection shares one session.
@@ -45,8 +56,9 @@
         /// </summary>
         public Host()
         {
-            // A non-zero exit from host.sh throws here, which fails every test in the collection
-            // before any request is sent.
+            // A non-zero exit from host.sh, or a script still running after RunTimeout, throws
+            // here with the script's output, which fails every test in the collection before any
+            // request is sent.
             Run("start");
         }
 
@@ -69,11 +81,35 @@
         private static void Run(string verb)
         {
             // Blocks until the script ends, so the app is up, or down, before the constructor or
-            // Dispose returns.
-            var process = Process.Start(new ProcessStartInfo("bash", "host.sh " + verb) { WorkingDirectory = Root, UseShellExecute = false });
-            process.WaitForExit();
+            // Dispose returns. The script's output goes to a log file rather than a pipe, since an
+            // app it leaves running in the background would hold a pipe open; the log is shown in
+            // the exception when the script fails and deleted when it succeeds.
+            string log = Path.GetTempFileName();
+            var process = Process.Start(new ProcessStartInfo("bash", "-c \"bash host.sh " + verb + " > '" + log + "' 2>&1\"") { WorkingDirectory = Root, UseShellExecute = false });
+            if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+            {
+                // Only the outer shell is killed; whatever host.sh had started may still be running.
+                process.Kill();
+                throw new Exception("host.sh " + verb + " did not end within " + RunTimeout.TotalSeconds + " seconds" + ScriptOutput(log));
+            }
             if (process.ExitCode != 0)
-                throw new Exception("host.sh " + verb + " failed");
+                throw new Exception("host.sh " + verb + " failed with exit code " + process.ExitCode + ScriptOutput(log));
+            File.Delete(log);
+        }
+
+        /// <summary>
+        /// The end of what host.sh wrote, for an exception message, and where its log stays.
+        /// </summary>
+        private static string ScriptOutput(string log)
+        {
+            // Shared access again, because a process the script started may still write the log.
+            using (var stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                string text = new StreamReader(stream, Encoding.UTF8).ReadToEnd();
+                if (text.Length > ShownLength)
+                    text = "..." + text.Substring(text.Length - ShownLength);
+                return " (log kept at " + log + ")" + (text == "" ? ", with no output" : ", with output:" + Environment.NewLine + text);
+            }
         }
 
         /// <summary>
@@ -132,9 +168,36 @@
             // already signed request.
             change?.Invoke(request);
             // Waits synchronously, and the answer is parsed whatever the HTTP status is, so errors
-            // come back as errorcode fields.
-            string body = http.SendAsync(request).Result.Content.ReadAsStringAsync().Result;
-            return JavaScriptSerializer.CreateInstance().Deserialize<IHashObject>(body);
+            // come back as errorcode fields. A request that gets no answer at all, or an answer
+            // that cannot be parsed, throws with the request and what came back instead.
+            HttpResponseMessage response;
+            try
+            {
+                response = http.SendAsync(request).Result;
+            }
+            catch (AggregateException e)
+            {
+                throw new Exception(request.Method + " " + request.RequestUri + " got no answer; is the app started by host.sh still listening?", e.GetBaseException());
+            }
+            string body = response.Content.ReadAsStringAsync().Result;
+            try
+            {
+                return JavaScriptSerializer.CreateInstance().Deserialize<IHashObject>(body);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(Describe(request, response, body), e);
+            }
+        }
+
+        /// <summary>
+        /// The request and the start of an answer that could not be parsed.
+        /// </summary>
+        private static string Describe(HttpRequestMessage request, HttpResponseMessage response, string body)
+        {
+            if (body.Length > ShownLength)
+                body = body.Substring(0, ShownLength) + "...";
+            return request.Method + " " + request.RequestUri + " answered " + (int)response.StatusCode + " " + response.ReasonPhrase + " with a body that could not be read as an answer: " + (body == "" ? "(empty)" : body);
         }
 
         public static string Json(object value)
@@ -182,10 +245,16 @@
 
         public string JournalSince(long mark)
         {
+            // A missing journal, or one shorter than the mark, means the app was restarted or the
+            // journal replaced after JournalMark; reading on would silently give nothing.
+            if (!File.Exists(JournalPath))
+                throw new InvalidOperationException("No journal at " + JournalPath + " to read from the mark " + mark);
             // Shared read and write access is needed because the app may keep the journal open
             // while writing it.
             using (var stream = new FileStream(JournalPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
+                if (stream.Length < mark)
+                    throw new InvalidOperationException("The journal at " + JournalPath + " holds " + stream.Length + " bytes, fewer than the mark " + mark + "; it was truncated or replaced since JournalMark");
                 stream.Position = mark;
                 return new StreamReader(stream, Encoding.UTF8).ReadToEnd();
             }
